The views list always offers the whole run of sixteen hard-coded definition columns, each a multiline cell. Anyone who only wants to browse codes, labels and flags has to scroll past all that text. Let the code that hosts a views list ask for it without those columns. Lists that do not ask must keep showing exactly the columns they show today.

GetColumnDefinitions adds viw_hard_coded_definition and then the numbered fields 2 through 16, all with ColumnOptions.CellMultiline, and nothing there lets a host opt out. For someone scanning for a view by name or checking its grant flags, that is sixteen wide text cells per row of no use. The need is real only for some hosts, so it has to be a choice made per list instance rather than a shorter list for everybody.

The default must stay as it is. Studio's property grid code and the collection node settings both create the list with a plain new ViewList(), and ModuleSummary passes it as a type argument, so none of them can be expected to state a preference. A boolean property named HideHardCodedDefinitions does this well: it is false unless set, the parameterless constructor stays, and a host can set it in an object initializer.

The tempting place to honour the property is GetColumnDefinitions itself, wrapping the sixteen Add calls in a condition. I avoid that because an initializer runs only after the constructor, and the base class may already have asked for the columns by then; that would have to be checked. Activate already takes apn_code out of ColumnDefinitions by its Name, and its summary says the base activation sees the reduced set. Using the same route means the property can be set at any time up to activation. The cost is that the field names stand in two places, so the comment above the group has to say that a new column there also belongs in Activate. I prefer naming the fields to matching on a text prefix, because a renamed field then fails at compile time.

With a plain new ViewList(), the property is false, the new block is skipped, and all sixteen columns reach the base activation, as now. With new ViewList { HideHardCodedDefinitions = true }, the loop removes the sixteen names, so viw_grant_delete_flag, the column just before the group, stays and viw_hard_coded_definition through viw_hard_coded_definition16 are gone. The removal sits after the apn_code step and outside its condition, so it applies wherever the list is hosted, and a list that loses apn_code can lose the definitions too. It stays inside the existing try, so a failure goes to the same catch as a failed apn_code removal.

One limit needs stating on the property: it acts during activation only, so setting it back to false later does not bring removed columns back. If a list is activated twice, the second pass asks to remove names that are already absent; the apn_code removal probably meets the same situation today, but how Remove treats a missing name should still be checked. A test should pin down that the default keeps all sixteen columns, that setting the property removes exactly those and leaves viw_grant_delete_flag, and that the order of the remaining columns is unchanged.

@@ -60,7 +60,9 @@
             result.Add(this.ownerClass, this.executionOptionsClass, FenladexViewsVFields.Current.viw_grant_update_flag);
             result.Add(this.ownerClass, this.executionOptionsClass, FenladexViewsVFields.Current.viw_grant_delete_flag);
             // Sixteen hard-coded definition columns follow, the unnumbered one and then 2 through
-            // 16, each multiline like the other definition text columns.
+            // 16, each multiline like the other definition text columns. Activate removes them by
+            // field name when HideHardCodedDefinitions is set, so a column added to this group
+            // must be added there as well.
             result.Add(this.ownerClass, this.executionOptionsClass, FenladexViewsVFields.Current.viw_hard_coded_definition, options: ColumnOptions.CellMultiline);
             result.Add(this.ownerClass, this.executionOptionsClass, FenladexViewsVFields.Current.viw_hard_coded_definition2, options: ColumnOptions.CellMultiline);
             result.Add(this.ownerClass, this.executionOptionsClass, FenladexViewsVFields.Current.viw_hard_coded_definition3, options: ColumnOptions.CellMultiline);
@@ -109,6 +111,13 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the sixteen hard-coded definition columns are left out of the list.
+        /// The default is false, which shows them. The value is applied during Activate, so it must
+        /// be set before then; resetting it later does not bring removed columns back.
+        /// </summary>
+        public bool HideHardCodedDefinitions { get; set; }
+
+        /// <summary>
         /// Adjusts the column set before delegating to base.Activate, so the base activation sees
         /// the reduced column set.
         /// </summary>
@@ -131,6 +140,37 @@
                     // GetColumnDefinitions adds first.
                     this.ColumnDefinitions.Remove(FenladexViewsVFields.Current.apn_code.Name);
                 }
+
+                // Independent of the hosting context: the host asked for a list without the long
+                // definition texts.
+                if (this.HideHardCodedDefinitions)
+                {
+                    var fields = FenladexViewsVFields.Current;
+                    var definitionNames = new[]
+                    {
+                        fields.viw_hard_coded_definition.Name,
+                        fields.viw_hard_coded_definition2.Name,
+                        fields.viw_hard_coded_definition3.Name,
+                        fields.viw_hard_coded_definition4.Name,
+                        fields.viw_hard_coded_definition5.Name,
+                        fields.viw_hard_coded_definition6.Name,
+                        fields.viw_hard_coded_definition7.Name,
+                        fields.viw_hard_coded_definition8.Name,
+                        fields.viw_hard_coded_definition9.Name,
+                        fields.viw_hard_coded_definition10.Name,
+                        fields.viw_hard_coded_definition11.Name,
+                        fields.viw_hard_coded_definition12.Name,
+                        fields.viw_hard_coded_definition13.Name,
+                        fields.viw_hard_coded_definition14.Name,
+                        fields.viw_hard_coded_definition15.Name,
+                        fields.viw_hard_coded_definition16.Name
+                    };
+
+                    foreach (var definitionName in definitionNames)
+                    {
+                        this.ColumnDefinitions.Remove(definitionName);
+                    }
+                }
             }
             catch (Exception e)
             {
